The test that a list row pointing outside the game folder is not downloaded only tries one spelling of such a row: "../venku.txt". The same escape can be written with a backslash, through a subfolder ("podslozka/../../venku.txt"), with a leading "./", or as a rooted path, and none of these is covered. Every variant should be checked, with the usual file inside the folder still arriving. The fake-server setup is long and sits inside that one test, so it should become reusable for the extra cases rather than being copied.

Today `Radek_seznamu_s_cestou_ven_ze_slozky_se_nestahuje` builds its whole world inline. It computes the SHA-256 of "svet" as lowercase hex. It builds a dictionary of answers for `/klient/verze.txt`, `/klient/soubory.txt` and the two file bodies. It starts an `HttpListener` on a free port with a background thread that serves those answers or a 404. It runs `Spoustec` with `--test-stahovani` into `Slozka/hra`. It then asserts that `hra/uvnitr.txt` exists and `Slozka/venku.txt` does not. The list it serves has exactly two rows, and the escaping row is hard-coded as "../venku.txt".

That pins down one spelling of the problem and nothing more. The download runs on Windows, where `..\venku.txt` means the same thing as `../venku.txt`. A check that only looks for a leading "../" in the raw text would pass the current test and still let the backslash form write one level above `hra`. The same goes for "podslozka/../../venku.txt". Its text does not start with "..", yet combined with `Slozka/hra` it normalises to `Slozka/venku.txt`. "./../venku.txt" is similar: a naive prefix test on ".." misses it because of the leading "./". A rooted path is different again. Combining `Slozka/hra` with an absolute path through `Path.Combine` simply returns the absolute path, so a rooted row escapes without any ".." at all.

What I want is the same assertions run against each of these spellings. The natural fit in xUnit is to turn the existing fact into a `[Theory]` with `[InlineData]` rows. The original "../venku.txt" stays as the first row, so nothing that is checked today is lost. The other three string forms join it. The method gains a `cesta` parameter that becomes the first column of the escaping list row. The comment under the final assertion currently speaks only of "../venku.txt" resolving to `Slozka`. It becomes false for a theory, so it has to say that every variant resolves there.

The rooted case cannot be an `InlineData` row, because the path depends on `Slozka`. `Slozka` probably comes from the `Pomoc` base class per test instance and is not a compile-time constant. So it gets its own `[Fact]`, `Radek_seznamu_s_absolutni_cestou_se_nestahuje`. That fact serves `Path.Combine(Slozka, "venku.txt")` as the path column and makes the same two assertions. Its target is exactly the file the other cases check for, which keeps the assertion identical and easy to read.

To avoid copying thirty lines of listener code into two tests, the setup moves into a private helper, `PodvrzenySeznam(string cesta)`, at the end of the class. It keeps everything the inline code does now. That includes the hash computation with its comment, the dictionary with `verze.txt` and the two bodies under `/klient/ELRORO-WOW/`, the 404 branch with its comment about the null text, the background thread, and the `try`/`finally` that stops the listener. The only parameter is the path column of the first row. The name column stays "venku.txt", so the body the client would ask for, if it wrongly accepted the row, is still served. The helper returns what `Spoustec` returns, as the other tests already assign it to `vystup`. No test needs the output yet, but returning it costs nothing and lets a later case assert on messages.

I considered a different shape: keep one fact and put all variants as several rows in a single list. That would make one failing spelling hide behind the others, since one run would download some files and skip others. It would also make "venku.txt" ambiguous, because all rows would share a name. Separate runs per spelling, each with a fresh `Slozka`, give a clear failure that names the variant. xUnit creates a new class instance for each theory row, so `Slozka` is probably recreated per row by `Pomoc`. That still has to be checked, but the other facts already rely on a clean `Slozka` per test in the same way.

Take the row "podslozka/../../venku.txt" as an example. Today no test serves it at all. With the change, the list becomes "podslozka/../../venku.txt\tvenku.txt\t4\t<hash>\nuvnitr.txt\tuvnitr.txt\t4\t<hash>". The client is started on `Slozka/hra`. The test then expects `Slozka/hra/uvnitr.txt` present with the four-byte body and `Slozka/venku.txt` absent. For the row "..\\venku.txt" in C# source, the served text contains a single backslash, and the same two expectations hold.

The rooted example works like this. On a machine where `Slozka` is some temporary directory, the first list column is that directory followed by `\venku.txt`, with no ".." anywhere. If the client combined paths without checking whether the result is rooted, it would write exactly the file the test asserts is absent. So this case separates a text-only ".." check from a real containment check.

Some edge cases matter. The size column stays 4 and the hash stays the one of "svet", so a client that accepts a row cannot fail it for size or hash reasons. That makes the assertion on `venku.txt` really about the path. `uvnitr.txt` must still arrive in every case. This guards against a client that passes the test by refusing the whole list whenever one row is bad. Both new tests assert it.

No other test changes. The `Stahovani` class keeps its collection attribute, and the other facts do not touch the new helper. `Pomoc` members (`Spoustec`, `VolnyPort`, `Slozka`) are used exactly as before, from the helper instead of the test body. The new code calls nothing beyond what the file already calls, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported.

@@ -41,41 +41,26 @@
         Assert.Equal(File.ReadAllText(Path.Combine(Svet, "WTF", "Config.wtf")), File.ReadAllText(Path.Combine(Slozka, "WTF", "Config.wtf")));
     }
 
-    [Fact]
-    public void Radek_seznamu_s_cestou_ven_ze_slozky_se_nestahuje()
+    [Theory]
+    [InlineData("../venku.txt")]
+    [InlineData("..\\venku.txt")]
+    [InlineData("podslozka/../../venku.txt")]
+    [InlineData("./../venku.txt")]
+    public void Radek_seznamu_s_cestou_ven_ze_slozky_se_nestahuje(string cesta)
     {
         // Podvržený server: v seznamu jeden soubor uvnitř složky hry a jeden mimo ni
-        string hash;
-        // Lowercase hex SHA-256 of the four-byte body "svet", matching the size 4 and hash in the
-        // list.
-        using (var sha = System.Security.Cryptography.SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes("svet"))).Replace("-", "").ToLowerInvariant();
-        var odpovedi = new Dictionary<string, string>
-        {
-            { "/klient/verze.txt", "v1\nkompletni\n8" },
-            { "/klient/soubory.txt", "../venku.txt\tvenku.txt\t4\t" + hash + "\nuvnitr.txt\tuvnitr.txt\t4\t" + hash },
-            { "/klient/ELRORO-WOW/venku.txt", "svet" }, { "/klient/ELRORO-WOW/uvnitr.txt", "svet" }
-        };
-        string adresa = "http://127.0.0.1:" + VolnyPort();
-        var http = new System.Net.HttpListener();
-        http.Prefixes.Add(adresa + "/");
-        http.Start();
-        new System.Threading.Thread(() =>
-        {
-            while (http.IsListening)
-            {
-                var c = http.GetContext();
-                string text;
-                if (!odpovedi.TryGetValue(c.Request.Url.AbsolutePath, out text)) c.Response.StatusCode = 404;
-                // On a 404 TryGetValue leaves text null, so an empty body is sent.
-                byte[] b = System.Text.Encoding.UTF8.GetBytes(text ?? "");
-                c.Response.OutputStream.Write(b, 0, b.Length);
-                c.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
-        try { Spoustec(adresa, "--test-stahovani", Path.Combine(Slozka, "hra")); }
-        finally { http.Stop(); }
+        PodvrzenySeznam(cesta);
         Assert.True(File.Exists(Path.Combine(Slozka, "hra", "uvnitr.txt")));
-        // "../venku.txt" would resolve to Slozka, one level above the game folder "hra".
+        // Every variant would resolve to Slozka, one level above the game folder "hra".
+        Assert.False(File.Exists(Path.Combine(Slozka, "venku.txt")));
+    }
+
+    [Fact]
+    public void Radek_seznamu_s_absolutni_cestou_se_nestahuje()
+    {
+        // A rooted path has no "..", yet Path.Combine with the game folder would just return it.
+        PodvrzenySeznam(Path.Combine(Slozka, "venku.txt"));
+        Assert.True(File.Exists(Path.Combine(Slozka, "hra", "uvnitr.txt")));
         Assert.False(File.Exists(Path.Combine(Slozka, "venku.txt")));
     }
 
@@ -99,5 +84,39 @@
         typeof(Motor).GetMethod("Hlidej", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(motor, null);
         Cekej(() => File.ReadAllText(Path.Combine(Slozka, "Data", "elroro.MPQ")) == File.ReadAllText(mpq), "tichá aktualizace");
     }
+
+    // Podvržený server: v seznamu soubor s cestou "cesta" (jméno venku.txt) a uvnitr.txt, stahuje se do Slozka/hra
+    string PodvrzenySeznam(string cesta)
+    {
+        string hash;
+        // Lowercase hex SHA-256 of the four-byte body "svet", matching the size 4 and hash in the
+        // list.
+        using (var sha = System.Security.Cryptography.SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes("svet"))).Replace("-", "").ToLowerInvariant();
+        var odpovedi = new Dictionary<string, string>
+        {
+            { "/klient/verze.txt", "v1\nkompletni\n8" },
+            { "/klient/soubory.txt", cesta + "\tvenku.txt\t4\t" + hash + "\nuvnitr.txt\tuvnitr.txt\t4\t" + hash },
+            { "/klient/ELRORO-WOW/venku.txt", "svet" }, { "/klient/ELRORO-WOW/uvnitr.txt", "svet" }
+        };
+        string adresa = "http://127.0.0.1:" + VolnyPort();
+        var http = new System.Net.HttpListener();
+        http.Prefixes.Add(adresa + "/");
+        http.Start();
+        new System.Threading.Thread(() =>
+        {
+            while (http.IsListening)
+            {
+                var c = http.GetContext();
+                string text;
+                if (!odpovedi.TryGetValue(c.Request.Url.AbsolutePath, out text)) c.Response.StatusCode = 404;
+                // On a 404 TryGetValue leaves text null, so an empty body is sent.
+                byte[] b = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+                c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+        }) { IsBackground = true }.Start();
+        try { return Spoustec(adresa, "--test-stahovani", Path.Combine(Slozka, "hra")); }
+        finally { http.Stop(); }
+    }
 }
 }
